DxXm is longer than its job needs. The code that collects the extra attributes works out each attribute's name several times and guards against a repeated name, which an XML element cannot have. The three properties carry hand-written storage that does nothing. Make the class shorter and easier to read, keeping its public members and the contents of Data exactly as they are today.

The loop that fills Data walks the attributes of the element, leaves out Xm and Mc, and stores the rest as doubles. It calls Name.ToString() once in the filter, once in the ContainsKey test and twice more in the Add call. What the loop really works with is the name, since the value is read back from the element through AttribAs by that same name. The attribute object is only carried along so that it can be turned into a string again.

The ContainsKey test suggests that a name can turn up twice and that the first occurrence wins. That cannot happen here. An XML parser rejects an element with a duplicate attribute, and XElement itself refuses to hold two attributes with the same XName. Two attributes with the same local name in different namespaces are allowed, but XName.ToString() puts the namespace in braces in front, so their keys differ as well. The check is therefore always true, and its comment sends the reader looking for a case that does not exist. I want a comment that states why Add is safe instead.

I project the attributes to their names first and filter on those, so the body becomes a single Add. I considered building the dictionary in one ToDictionary expression, but the loop adds to a Data object that already exists, and replacing that object would gain nothing. Taking the value from attrib.Value and parsing it directly is also tempting, but AttribAs with its 0 default probably decides what happens to text that is not a number, so I keep that call with the same arguments. The In call also stays with the same two names, so whatever comparison it makes is untouched.

For the element in the comment, with Xm="a", Mc="b" and Rg="1.2", the present loop skips the first two, finds no Rg key and stores 1.2 under Rg. The new loop produces the sequence holding only Rg and stores the same 1.2. With only Xm and Mc present, both versions add nothing. Order is kept too, because Select and Where pass attributes on in document order. A test should pin down the Rg case, the element with no extra attributes, and two attributes sharing a local name across namespaces, which must give two entries.

The properties Xm, XmMc and Data each wrap a private field with a getter and setter that only pass the value through, so auto-properties say the same in one line each. Names, types and public setters stay, and DxxsConfigItem, which builds these objects with new DxXm(e), compiles as before. The only thing lost is the private fields _Xm, _XmMc and _Data, which would matter only to code reaching them by reflection. That is unlikely, but a quick search for those names is still worth doing.

@@ -37,38 +37,21 @@
 
             // Every attribute except Xm and Mc becomes a Data entry keyed by its full name; for
             // example <DxXm Xm="a" Mc="b" Rg="1.2"/> gives Xm "a", XmMc "b" and Data {Rg: 1.2}.
-            foreach (var attrib in element.Attributes().Where(x => !x.Name.ToString().In(new string[] { "Xm", "Mc" })))
+            foreach (var name in element.Attributes()
+                .Select(x => x.Name.ToString())
+                .Where(x => !x.In(new string[] { "Xm", "Mc" })))
             {
-                // Dictionary.Add throws on an existing key, so only the first occurrence of a name
-                // is stored.
-                if (!this.Data.ContainsKey(attrib.Name.ToString()))
-                    this.Data.Add(attrib.Name.ToString(), element.AttribAs<double>(attrib.Name.ToString(),0));
+                // An element cannot hold two attributes of the same full name, so Add never meets
+                // an existing key.
+                this.Data.Add(name, element.AttribAs<double>(name, 0));
             }
         }
 
-        private string _Xm;
+        public string Xm { get; set; }
 
-        public string Xm
-        {
-            get { return _Xm; }
-            set { _Xm = value; }
-        }
+        public string XmMc { get; set; }
 
-        private string _XmMc;
-
-        public string XmMc
-        {
-            get { return _XmMc; }
-            set { _XmMc = value; }
-        }
-
-        private Dictionary<string, double> _Data;
-
-        public Dictionary<string, double> Data
-        {
-            get { return _Data; }
-            set { _Data = value; }
-        }
+        public Dictionary<string, double> Data { get; set; }
     }
 
     public class DeDx
